Every call to DisplayGameOverAd tries to show an interstitial, so a player who dies quickly and often gets an ad after every single game over. There is no way to space them out, for example to show one only every third game over or no more often than once a minute. We need optional pacing for game-over ads: a frequency and a minimum time between ads, settable in the inspector and from code at run time. The component is also added without the inspector. With defaults untouched, behaviour must stay exactly as it is today.

Today DisplayGameOverAd does three things on every call. It picks a network from nextGameOverAdType, falling back when the preferred one is not ready. It shows an ad from that network. Then it flips the preference. Nothing in the method or in the fields above it remembers how many game overs have happened or when the last game-over ad went up. So the only thing deciding whether a player sees an ad is whether the game calls the method, and the game presumably calls it on every game over. For a short-round game that is too aggressive, and there is no knob to turn it down.

I want two independent limits. The first is a frequency: only every Nth game over may show an ad. The second is a cooldown in seconds: no game-over ad sooner than that after the previous one. Both become public fields, gameOverAdFrequency and gameOverAdCooldownSeconds, placed next to the existing state fields, so a designer can set them in the inspector. GameManager holds the component in a public AdComp field, so it is probably configured there. The main menu, though, adds the component with AddComponent, where no inspector values exist. For that path I add a small public setter that clamps its arguments, so code can configure pacing after adding the component.

The defaults have to reproduce the current behaviour exactly. Frequency 1 with cooldown 0 means every game over is due. The counter is incremented to 1, and 1 is not below 1. The elapsed time is never below 0. Values below 1 for the frequency and negative cooldowns are clamped with Mathf.Max at the point of use, in the due check and in the setter. A frequency of 0 set in the inspector therefore cannot block ads forever or behave oddly; it acts as 1.

The pacing state is two private fields. gameOversSinceLastAd counts calls since the last ad that was actually shown. lastGameOverAdTime holds the Time.realtimeSinceStartup of that ad, or -1 before any ad, so the cooldown never blocks the very first one. I use real time rather than Time.time because interstitials often come with the game being paused. A scaled clock could stand still and make the cooldown never expire.

The check happens at the very top of DisplayGameOverAd. The counter is incremented first, and if the ad is not due the method returns. It does not touch nextGameOverAdType, so a skipped game over does not advance the StartApp/AdBuddiz alternation. That matters: with a frequency of 2, flipping the preference on skipped calls would make every shown ad come from the same network. The check lives in a private IsGameOverAdDue helper so the condition reads in one place.

The subtle part is deciding what counts as "shown". The StartApp branch calls DisplayStartAppAd, which hands off to StartAppWrapper.showAd and gives nothing back. The existing code already treats that as the ad being shown, and I do the same. The AdBuddiz branch is different. DisplayAdBuddizAd checks IsReadyToShowAd and silently does nothing when no ad is ready, and the fallback comment in the StartApp case states that this can happen. If such an empty turn reset the counter and started the cooldown, a player could go a full cycle with no ad at all, which defeats the point of the setting. So only a real display should restart the pacing.

To learn whether AdBuddiz actually showed something, I need a return value. I could change DisplayAdBuddizAd from void to bool. Existing statement calls would still compile, but it alters a public signature. Instead I move its body into a private ShowAdBuddizAd that returns true only after AdBuddizBinding.ShowAd, and false both when no ad is ready and in the not-initiated branch. DisplayAdBuddizAd becomes a one-line wrapper. Its warning, its Analytics.AdFrameworkProblem call and its Analytics.DisplayAd call stay exactly as they are, so its documented behaviour is unchanged.

At the end of DisplayGameOverAd a local shown flag is set by whichever branch ran. When it is true, the counter goes back to 0 and the timestamp is taken. The existing comment that at most one branch runs per call remains true, because the flag assignment sits inside those same branches. The preference still flips even on an empty AdBuddiz turn, exactly as now. I am not changing which network is chosen, only whether the method runs at all and how the outcome is recorded.

A worked example helps. Take frequency 3 and cooldown 0, with StartApp ready. Under the present lines, three game overs give three ads: StartApp, then AdBuddiz if it is ready, then StartApp. Under the new lines, the first call raises the counter to 1 and returns. The second raises it to 2 and returns. The third reaches 3, which is not below 3, so StartApp is shown, the counter goes back to 0 and the preference moves to AdBuddiz. Calls four and five are skipped, and call six tries AdBuddiz. If AdBuddiz has nothing ready at that moment, StartApp is shown instead, shown becomes true and the counter goes back to 0. The preference stays on AdBuddiz, so calls seven and eight are skipped and call nine tries AdBuddiz again. The player still sees an ad on call six.

A cooldown example works the same way. Take frequency 1 and cooldown 60. An ad is shown at real time 100. A game over at 130 gives 130 - 100 = 30, which is below 60, so nothing is shown. The counter keeps climbing, which is harmless because the frequency is satisfied anyway. A game over at 175 gives 75, so it is due and an ad goes up. Today both of those game overs would show an ad.

Several alternatives are suggested by the code itself. One is to record the timestamp from the display callbacks, such as adDisplayed, ABDidShowAd or the Chartboost display handler. That would be more precise, but those handlers are shared with non-game-over ads; the Chartboost ones also fire for DisplayMainMenuAd, and StartApp's fire for any DisplayStartAppAd call. Pacing would then leak across ad placements. Another is to pace inside DisplayStartAppAd and DisplayAdBuddizAd themselves. That would also throttle direct callers that want an ad right now. Keeping the logic inside DisplayGameOverAd limits it to the one placement the request is about. Main menu and more-games behaviour are untouched.

Several comments need mending. The file header says DisplayGameOverAd alternates between the networks, and now it also mentions optional pacing. The doc comment on DisplayGameOverAd gains a sentence explaining the early return and that skipped calls leave the preference alone. The fallback comment in the StartApp case pointed at DisplayAdBuddizAd doing the readiness check. It now refers to the AdBuddiz display in general and notes that an empty turn does not count for pacing.

A test should pin down four things. With defaults, every call reaches a network exactly as before. With frequency 3, only the third, sixth and so on calls display, and the alternation advances only on those. An AdBuddiz turn with no ready ad leaves the counter unreset, so the next call is due. With a cooldown, a call inside the window returns without flipping nextGameOverAdType and one after it displays. The setter should map frequency 0 to 1 and a cooldown of -5 to 0.

@@ -2,7 +2,8 @@
  * Drives three ad networks for the game. InitAdsFramework caches a Chartboost interstitial and the
  * Chartboost more-apps page, starts the first StartApp load, and sets up AdBuddiz only when the
  * debug switch has not disabled ads. The display methods show ads from the network asked for, and
- * DisplayGameOverAd alternates between StartApp and AdBuddiz. Handlers added in OnEnable and
+ * DisplayGameOverAd alternates between StartApp and AdBuddiz, optionally showing an ad only on every
+ * Nth game over and no sooner than a cooldown after the previous one. Handlers added in OnEnable and
  * removed in OnDisable report each network callback to Analytics. The StartApp load callbacks keep
  * startAppReady in step with whether the last load succeeded.
  */
@@ -36,6 +37,26 @@
 	/// game-over ad.
 	/// </summary>
 	private GameOverAdsFrameworkType nextGameOverAdType = GameOverAdsFrameworkType.StartApp;
+	/// <summary>
+	/// Show a game-over ad only on every Nth call of DisplayGameOverAd. 1 (the default) keeps
+	/// trying on every game over; values below 1 are treated as 1.
+	/// </summary>
+	public int gameOverAdFrequency = 1;
+	/// <summary>
+	/// Minimum real time in seconds between two game-over ads. 0 (the default) disables the
+	/// cooldown; negative values are treated as 0. Real time is used because the game may be
+	/// paused while an ad or the game-over screen is up.
+	/// </summary>
+	public float gameOverAdCooldownSeconds = 0f;
+	/// <summary>
+	/// Game overs counted since the last game-over ad that was actually shown.
+	/// </summary>
+	private int gameOversSinceLastAd = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last game-over ad that was shown, or negative while none
+	/// has been shown, so the cooldown never blocks the first one.
+	/// </summary>
+	private float lastGameOverAdTime = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +83,16 @@
 			initiated = true;
 		}
 	}
+
+	/// <summary>
+	/// Sets the game-over ad pacing at run time, for components added without the inspector.
+	/// A frequency below 1 becomes 1 and a negative cooldown becomes 0, so (1, 0f) shows an ad on
+	/// every game over again. The count of game overs since the last ad is kept.
+	/// </summary>
+	public void SetGameOverAdPacing(int frequency, float cooldownSeconds) {
+		gameOverAdFrequency = Mathf.Max(1, frequency);
+		gameOverAdCooldownSeconds = Mathf.Max(0f, cooldownSeconds);
+	}
 	
 	
 	public void DisplayChartboostAd() {
@@ -96,8 +127,16 @@
     /// next time. Example: AdBuddiz is preferred but not ready, so StartApp is shown and AdBuddiz
     /// is preferred again next time. Or StartApp is preferred with startAppReady false, so AdBuddiz
     /// is tried and StartApp is preferred next.
+    /// Before any of that, every call counts as a game over; when fewer than gameOverAdFrequency
+    /// game overs have passed since the last shown ad, or gameOverAdCooldownSeconds have not
+    /// passed since it, the call returns without showing anything and the preference stays.
     /// </summary>
     public void DisplayGameOverAd() {
+		gameOversSinceLastAd++;
+		if(!IsGameOverAdDue()) {
+			return;
+		}
+
 		GameOverAdsFrameworkType gameOverAdType = GameOverAdsFrameworkType.StartApp;
 
 		if(nextGameOverAdType == GameOverAdsFrameworkType.AdBuddiz) {
@@ -110,23 +149,34 @@
 			if(startAppReady) {
 				gameOverAdType = GameOverAdsFrameworkType.StartApp;
 			} else {
-				// AdBuddiz readiness is not checked on this fallback; DisplayAdBuddizAd checks it
-				// and shows nothing when no ad is ready.
+				// AdBuddiz readiness is not checked on this fallback; the AdBuddiz display checks it
+				// and shows nothing when no ad is ready, and such a turn does not count as a shown
+				// game-over ad for the pacing.
 				gameOverAdType = GameOverAdsFrameworkType.AdBuddiz;
 			}
 		}
 
 		// gameOverAdType holds a single value, so at most one of these two branches runs per call
 		// and the preference swaps exactly once.
+		bool shown = false;
 		if(gameOverAdType == GameOverAdsFrameworkType.AdBuddiz) {
-			this.DisplayAdBuddizAd();
+			shown = this.ShowAdBuddizAd();
 			nextGameOverAdType = GameOverAdsFrameworkType.StartApp;
 		}
 
         if (gameOverAdType == GameOverAdsFrameworkType.StartApp) {
             this.DisplayStartAppAd();
+            // StartApp gives no answer here, so asking it to show counts as a shown ad.
+            shown = true;
 			nextGameOverAdType = GameOverAdsFrameworkType.AdBuddiz;
         }
+
+		// Only a shown ad restarts the pacing; an empty AdBuddiz turn leaves the count running so
+		// the next game over may try again.
+		if(shown) {
+			gameOversSinceLastAd = 0;
+			lastGameOverAdTime = Time.realtimeSinceStartup;
+		}
     }
 
     /// <summary>
@@ -134,17 +184,45 @@
     /// InitAdsFramework, or with ads disabled, only logs a warning and reports a framework problem.
     /// </summary>
     public void DisplayAdBuddizAd() {
+		ShowAdBuddizAd();
+	}
+
+	/// <summary>
+	/// Does the work of DisplayAdBuddizAd and returns true only when an AdBuddiz ad was actually
+	/// shown, so DisplayGameOverAd can tell an empty turn from a shown ad.
+	/// </summary>
+	private bool ShowAdBuddizAd() {
 		if(initiated) {
 			bool ready = AdBuddizBinding.IsReadyToShowAd ();
 			if (ready)
 			{
                 Analytics.DisplayAd();
 				AdBuddizBinding.ShowAd ();        
+				return true;
             }
 		} else {
             Debug.LogWarning("AdBuddizBinding DisplayAd not executed since InitAdsFramework has not been done");
             Analytics.AdFrameworkProblem();
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least gameOverAdFrequency game overs have been counted since the last shown
+	/// game-over ad and the cooldown since that ad has run out.
+	/// </summary>
+	private bool IsGameOverAdDue() {
+		int frequency = Mathf.Max(1, gameOverAdFrequency);
+		if(gameOversSinceLastAd < frequency) {
+			return false;
+		}
+
+		float cooldown = Mathf.Max(0f, gameOverAdCooldownSeconds);
+		if(lastGameOverAdTime >= 0f && Time.realtimeSinceStartup - lastGameOverAdTime < cooldown) {
+			return false;
+		}
+
+		return true;
 	}
 	
     /// <summary>
